Bar colours and transparency on the bar plot are fixed in code: ordinary bars are always blue at 0.4 opacity and overlay bars are always opaque light blue. Screens that need other colours, for example to match a theme or to tell two plots apart, cannot change them. Bar width can already be set separately for overlay and ordinary bars, with live updates. Colour and opacity should work the same way. Changing the overlay width also throws today when an overlay trace is drawn as a step line, and that should stop.

The control turns each trace into one series. Bar-style traces become a clustered `BarSeries` and every other style becomes a `StepSeries`. A trace counts as an overlay when its `NameId` contains "Overlay". Two dependency properties control bar width: `BarSizeFactor` (default 1) for ordinary bars and `BarSizeFactorOverlay` (default 0.3) for overlays. Their change callbacks walk `Series` and push the new value into the bars that already exist. New series read the same properties when `CreateSingleMindscapeSeries` builds them, so width is configurable both up front and at runtime.

Colour is not. `GetColor` returns `new SolidColorBrush(Colors.Blue)` or `new SolidColorBrush(Colors.LightBlue)`. Right after the series is built, its brush opacity is set to 1 for overlays and 0.4 otherwise. None of these four values can be changed from outside. A screen that hosts this control can pick its bar widths but has to accept the blue scheme, which is an odd split for one control.

The two width callbacks also differ in a way that looks accidental. The ordinary one checks `series is BarSeries barSeries` before touching the series. The overlay one only checks that the `DataContext` is an overlay `Trace` and then casts with `((BarSeries)series)`. Step-style traces are built as `StepSeries`, and nothing stops a trace whose `NameId` contains "Overlay" from having a non-bar `LineStyle`. Take a plot holding one overlay trace drawn as a step line. Setting `BarSizeFactorOverlay` to 0.5 reaches that `StepSeries`, the cast fails, and the property setter throws `InvalidCastException`. The ordinary callback would simply skip such a series.

I want colour and opacity to follow the width pattern. I will add four dependency properties in the same style and with the same naming as the existing pair. `BarColor` defaults to `Colors.Blue`, `BarColorOverlay` to `Colors.LightBlue`, `BarOpacity` to 0.4 and `BarOpacityOverlay` to 1.0. With these defaults every bar looks exactly as it does today, so a screen that never sets them sees no change. The "Overlay" suffix matches `BarSizeFactorOverlay`, so the overlay variants are easy to find next to each other in XAML.

I could expose a full `Brush` property instead of a colour plus an opacity. But the existing code relies on each series getting its own fresh brush. The comment in the builder points out that `GetColor` returns a new brush on every call, so setting opacity changes only that series. A `Brush` property would hand the same instance to every series and make opacity on it a shared mutation, or force me to clone it. A `Color` property lets me keep building one `SolidColorBrush` per series, and opacity stays a plain number. That matches what the control does now and keeps the per-series independence.

To keep the live updates consistent, I will pull the "walk `Series` and touch the matching bars" loop into one instance helper, `ForEachBarSeries(bool overlay, Action<BarSeries> apply)`. It applies the action only to series that are a `BarSeries`, whose `DataContext` is a `Trace`, and whose overlay status equals the requested one. Both width callbacks then become a single call. The overlay cast problem disappears because the type test now sits in the shared filter rather than in only one of the two copies. The helper needs `Action`, and `using System;` is already present.

The overlay test itself appears three times today: in both callbacks and in the builder. I will put it in a small static `IsOverlay(Trace)` that returns `trace.NameId.Contains("Overlay")` unchanged. The builder's `isOverlay` and the width lookup go through it, so the bar-creation path and the update path cannot drift apart.

The brush is built by `CreateBarBrush(bool isOverlay)`, which replaces `GetColor`. It returns a new `SolidColorBrush` of `BarColorOverlay` or `BarColor`, with `Opacity` set from `BarOpacityOverlay` or `BarOpacity`. `GetColor` has no access modifier, so it is private and nothing outside depends on it. The builder assigns `SeriesBrush = CreateBarBrush(isOverlay)`. The separate line that set opacity afterwards, and its comment, go away because the opacity is now part of building the brush. The point of that comment, that each series has its own brush, remains true because `CreateBarBrush` still allocates per call.

For runtime changes, colour and opacity share two callbacks, one for ordinary bars and one for overlays. Each rebuilds the brush of the matching bar series through `CreateBarBrush`. I prefer this to mutating `SeriesBrush.Opacity` or `.Color` in place. A brush may have been frozen or swapped by the chart in the meantime, and rebuilding from the current property values always gives the right colour and opacity at once, whichever of the two changed. The ordinary callback uses `ForEachBarSeries(false, …)` and the overlay one uses `true`, so changing `BarColor` never repaints overlays and vice versa, just as `BarSizeFactor` leaves overlay widths alone today.

The step-line branch is untouched. Limit traces still draw gold or red and other step traces still use `trace.Brush`. The bar colour properties deliberately do not reach step series, even overlay ones, because those traces carry their own colour. The file header describes overlays as opaque light blue and says only the two width properties push values into existing series. I will rewrite that part to describe the per-kind width, colour and opacity properties, their defaults, and the fact that step-line overlays are left alone.

Some edge cases. Defaults must be real doubles, so I write 1.0 rather than 1. Otherwise `PropertyMetadata` would store an `int`, and WPF rejects a default of the wrong type at registration. Opacity outside 0 to 1 is passed through to the brush as today, because the existing widths are not validated either and WPF brushes already cope with such values. A series whose `DataContext` is not a `Trace` is skipped by the helper, as both old loops already skipped it. `IsOverlay` still dereferences `NameId` exactly as the old code did, so behaviour for traces without a name does not change in this step.

Two examples show the difference. A plot has one ordinary bar trace and one overlay bar trace, and nothing is set. Before and after, the bars are blue at 0.4 and light blue at 1, with widths 1 and 0.3. Then the host sets `BarColor` to red and `BarOpacityOverlay` to 0.6. Today neither property exists. After the change, the ordinary series gets a fresh red brush at 0.4 and the overlay series gets a fresh light blue brush at 0.6. In the second example, an overlay trace drawn as a step line is in `Series` and the host sets `BarSizeFactorOverlay` to 0.5. Today that throws on the cast. Afterwards the step series is skipped and any overlay bars get width 0.5.

A test should pin down four things. First, the defaults reproduce the current colours and opacities exactly. Second, changing each of the four new properties updates only the matching kind of existing bar series and leaves the other kind's brush instance untouched. Third, a series created after a change picks up the new value. Fourth, setting either width or colour property with a step-style overlay in `Series` does not throw and leaves that `StepSeries` brush as it was.

Outside this file nothing needs to change. The public surface only grows: the existing width properties keep their names, defaults and behaviour, and the removed `GetColor` was private. Screens opt in to the new properties in XAML when they want a different bar scheme.

@@ -1,10 +1,11 @@
 /*
  * Draws traces as a chart in which bar-style traces become clustered bar series and every other
  * style becomes a step line, through the series factory the multi-axis base class calls for each
- * trace. A trace counts as an overlay when its NameId contains "Overlay". Overlays get an opaque
- * light blue brush and their own bar width, while other bars are blue at 0.4 opacity. The two
- * bar-width properties push changed values into the series already in Series, and new series read
- * the same values when they are created.
+ * trace. A trace counts as an overlay when its NameId contains "Overlay". Overlay bars and other
+ * bars each have their own width, color and opacity properties; by default overlays are opaque
+ * light blue and other bars are blue at 0.4 opacity. Changing any of these properties updates the
+ * bar series already in Series, and new series read the same values when they are created.
+ * Overlay traces drawn as step lines are not bar series and are left alone.
  */
 using Normevex.Core.Client;
 using Normevex.Core.Domain.CMS;
@@ -34,13 +35,7 @@
 			// set by BarSizeFactorOverlay.
 			if (d is BarPlotControl control && e.NewValue is double value)
 			{
-				foreach (var series in control.Series)
-				{
-					if (series.DataContext is Trace trace && !trace.NameId.Contains("Overlay") && series is BarSeries barSeries)
-					{
-						barSeries.BarSizeFactor = value;
-					}
-				}
+				control.ForEachBarSeries(false, barSeries => barSeries.BarSizeFactor = value);
 			}
 		}
 
@@ -58,15 +53,11 @@
 
 		private static void OnBarSizeFactorOverlay(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			// Only bar series of overlay traces are updated; overlay traces drawn as step lines
+			// have no bar width and are skipped.
 			if (d is BarPlotControl control && e.NewValue is double value)
 			{
-				foreach (var series in control.Series)
-				{
-					if (series.DataContext is Trace trace && trace.NameId.Contains("Overlay"))
-					{
-						((BarSeries)series).BarSizeFactor = value;
-					}
-				}
+				control.ForEachBarSeries(true, barSeries => barSeries.BarSizeFactor = value);
 			}
 		}
 
@@ -74,6 +65,68 @@
 		{
 			get { return (double)GetValue(BarSizeFactorOverlayProperty); }
 			set { SetValue(BarSizeFactorOverlayProperty, value); }
+		}
+
+		/// <summary>
+		/// Fill color of non-overlay bars. Defaults to blue.
+		/// </summary>
+		public static readonly DependencyProperty BarColorProperty = DependencyProperty.Register("BarColor", typeof(Color), typeof(BarPlotControl), new PropertyMetadata(Colors.Blue, OnBarAppearance));
+
+		public Color BarColor
+		{
+			get { return (Color)GetValue(BarColorProperty); }
+			set { SetValue(BarColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Fill color of overlay bars. Defaults to light blue.
+		/// </summary>
+		public static readonly DependencyProperty BarColorOverlayProperty = DependencyProperty.Register("BarColorOverlay", typeof(Color), typeof(BarPlotControl), new PropertyMetadata(Colors.LightBlue, OnBarAppearanceOverlay));
+
+		public Color BarColorOverlay
+		{
+			get { return (Color)GetValue(BarColorOverlayProperty); }
+			set { SetValue(BarColorOverlayProperty, value); }
+		}
+
+		/// <summary>
+		/// Brush opacity of non-overlay bars. Defaults to 0.4 so overlays stay visible on top.
+		/// </summary>
+		public static readonly DependencyProperty BarOpacityProperty = DependencyProperty.Register("BarOpacity", typeof(double), typeof(BarPlotControl), new PropertyMetadata(0.4, OnBarAppearance));
+
+		public double BarOpacity
+		{
+			get { return (double)GetValue(BarOpacityProperty); }
+			set { SetValue(BarOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Brush opacity of overlay bars. Defaults to 1 (opaque).
+		/// </summary>
+		public static readonly DependencyProperty BarOpacityOverlayProperty = DependencyProperty.Register("BarOpacityOverlay", typeof(double), typeof(BarPlotControl), new PropertyMetadata(1.0, OnBarAppearanceOverlay));
+
+		public double BarOpacityOverlay
+		{
+			get { return (double)GetValue(BarOpacityOverlayProperty); }
+			set { SetValue(BarOpacityOverlayProperty, value); }
+		}
+
+		private static void OnBarAppearance(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Each series gets a fresh brush built from the current color and opacity, so one
+			// series never shares its brush with another.
+			if (d is BarPlotControl control)
+			{
+				control.ForEachBarSeries(false, barSeries => barSeries.SeriesBrush = control.CreateBarBrush(false));
+			}
+		}
+
+		private static void OnBarAppearanceOverlay(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is BarPlotControl control)
+			{
+				control.ForEachBarSeries(true, barSeries => barSeries.SeriesBrush = control.CreateBarBrush(true));
+			}
 		}
 
 		public BarPlotControl()
@@ -109,7 +162,7 @@
 			DataSeries dataSeries;
 			if (lineStyle == LineStyle.Bar)
 			{
-				var isOverlay = trace.NameId.Contains("Overlay");
+				var isOverlay = IsOverlay(trace);
 				dataSeries = new BarSeries
 				{
 					BarRenderingMode = BarRenderingMode.Clustered,
@@ -117,12 +170,9 @@
 					Focusable = true,
 					BarSizeFactor = isOverlay ? BarSizeFactorOverlay : BarSizeFactor,
 					YAxisTitle = alternateRange.Title,
-					SeriesBrush = GetColor(isOverlay),
+					SeriesBrush = CreateBarBrush(isOverlay),
 					Title = string.Empty
 				};
-				// GetColor returns a new brush on every call, so setting opacity here changes only
-				// this series.
-				dataSeries.SeriesBrush.Opacity = isOverlay ? 1 : 0.4;
 			}
 			else
 			{
@@ -143,12 +193,35 @@
 			return dataSeries;
 		}
 
-		SolidColorBrush GetColor(bool isOverlay)
-		{
-			if (!isOverlay)
-				return new SolidColorBrush(Colors.Blue);
-
-			return new SolidColorBrush(Colors.LightBlue);
+		private static bool IsOverlay(Trace trace)
+		{
+			return trace.NameId.Contains("Overlay");
+		}
+
+		/// <summary>
+		/// Applies an action to every bar series whose trace is (or is not) an overlay. Series of
+		/// other types, such as step lines, are skipped.
+		/// </summary>
+		private void ForEachBarSeries(bool overlay, Action<BarSeries> apply)
+		{
+			foreach (var series in Series)
+			{
+				if (series is BarSeries barSeries && series.DataContext is Trace trace && IsOverlay(trace) == overlay)
+				{
+					apply(barSeries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new brush on every call, so the opacity of one series never affects another.
+		/// </summary>
+		private SolidColorBrush CreateBarBrush(bool isOverlay)
+		{
+			return new SolidColorBrush(isOverlay ? BarColorOverlay : BarColor)
+			{
+				Opacity = isOverlay ? BarOpacityOverlay : BarOpacity
+			};
 		}
 	}
 }
